For an agent within an agent group we keep only the accumulated ACD time to answer. That total, even when divided by the call count, hides outliers: one caller who waited a very long time looks the same as several who each waited a little. Supervisors need the worst single time to answer for the agent in that group, alongside the existing figures. It should cover both SMDR records and ACD conversations, and mark the object as changed when it rises. The existing count, duration and time-to-answer totals must stay exactly as they are.

Time to answer is accumulated in two places today. The SMDR path adds `timeToAnswer` to `ACDTimeToAns` when it is above zero, and the conversation path does the same with `seg.timeToAnswer` for each segment it credits. Once a value has gone into the sum, the individual wait is gone, so nothing that reads this object afterwards can recover the longest one. The figure therefore has to be captured at the moment of crediting, because it cannot be derived later from the total and the count.

Two small sequences show the gap. If three SMDR records arrive with times to answer of 5, 5 and 50, `ACDTimeToAns` ends at 60. If three records arrive with 20, 20 and 20, it also ends at 60. Under the present lines the two agents are indistinguishable on this measure, although one of them left a caller waiting 50. With the new property `ACDMaxTimeToAns`, the first sequence ends with a total of 60 and a longest of 50, while the second ends with a total of 60 and a longest of 20.

I add the value as a property in the same shape as its neighbours: an `m_i` backing field starting at 0 and a setter that marks the object `Dirty`. A private setter would be tighter, but the counters in this class are publicly settable, and code that restores or adjusts them probably relies on that. Following the same convention keeps the new figure usable in the same way. The header comment lists what the class holds, so it has to mention the new figure too.

The simplest alternative is to put a second comparison beside each of the two sums. That would repeat the rule in two places, and the two could drift apart so that SMDR and conversation data produce different maxima. Both places already apply the same condition, a strictly positive time to answer, so I move the condition, the sum and the comparison into one private method, `CreditTimeToAnswer`. Each path then makes a single call. Passing `seg.timeToAnswer` to an `int` parameter is safe, because it can already be added to an `int` property with a compound assignment, and that requires an implicit conversion to `int`.

The boundary stays where it is. A time to answer of 0 or below returns at once, so it neither changes the total nor touches the maximum, and the object is not marked changed on its account. A value equal to the current maximum adds to the total but leaves the maximum alone. Since the maximum starts at 0, the first positive value always becomes the longest, and a reading of 0 means that no positive time to answer has been credited.

The maximum is taken per credited record or segment, which is the same granularity as the existing sum. A conversation with two credited segments of 10 and 25 raises the total by 35 but offers 10 and 25 separately to the maximum, so the longest becomes 25 and not 35. I think that is the right reading, because each segment represents its own wait for the agent.

Writing the object out goes through `UpdateDeviceByDevice`, which has no knowledge of the new figure. I leave stored data alone, so for now the longest time is available only on the live object; persisting it would need a separate decision about the stored format. Two things still have to be checked elsewhere: any code that sets these counters back to zero between intervals should also reset the new one, and any code that merges instances must take the larger value instead of adding.

Existing tests already expect a count of 1, a duration of 80 and a time to answer of 10 for one agent in a load-balanced queue, and those results hold because the sum follows the same rule. New tests should pin a longest of 10 in that scenario, a rising and then falling sequence such as 5, 50, 20 that ends at 50, and a zero time to answer that leaves both figures untouched, each for SMDR records and for conversations.

@@ -1,6 +1,7 @@
 /*
- * Holds one agent's statistics within one agent group: ACD count, ACD duration, time to answer and
- * a requeue count, each setter marking the object Dirty. SMDR records are credited through
+ * Holds one agent's statistics within one agent group: ACD count, ACD duration, total and longest
+ * time to answer, and a requeue count, each setter marking the object Dirty.
+ * SMDR records are credited through
  * CreditAnswerACD on the record, and ACD conversations are credited segment by segment, keeping
  * only segments that belong to the parent agent group. Flush clears Dirty and writes the object
  * through UpdateDeviceByDevice.
@@ -47,6 +48,21 @@
                 Dirty = true;
 			}
 		}
+
+        int m_iACDMaxTimeToAns = 0;
+        /// <summary>
+        /// Longest single time to answer credited to the agent in this group, in the same unit as
+        /// ACDTimeToAns. Stays 0 until a positive time to answer is credited.
+        /// </summary>
+        public int ACDMaxTimeToAns
+        {
+            get { return m_iACDMaxTimeToAns; }
+            set
+            {
+                m_iACDMaxTimeToAns = value;
+                Dirty = true;
+            }
+        }
 
         int m_iRequeueCount = 0;
         public int RequeueCount
@@ -127,16 +143,30 @@
                     ACDCount++;
                 }
                 ACDDuration += duration;
-                if (0 < timeToAnswer)
-                {
-                    ACDTimeToAns += timeToAnswer;
-                }
+                CreditTimeToAnswer(timeToAnswer);
                 found = true;
             }
 
             return found;
         }
 		#endregion
+
+        /// <summary>
+        /// Adds one time to answer to the total and keeps it as the longest when it exceeds every
+        /// earlier one. Used for SMDR records and ACD segments alike; values that are not positive
+        /// are ignored.
+        /// </summary>
+        private void CreditTimeToAnswer(int timeToAnswer)
+        {
+            if (timeToAnswer <= 0) { return; }
+
+            ACDTimeToAns += timeToAnswer;
+
+            if (timeToAnswer > ACDMaxTimeToAns)
+            {
+                ACDMaxTimeToAns = timeToAnswer;
+            }
+        }
 
         protected override bool CreditACD(ConvMetadata call)
         {
@@ -161,8 +191,7 @@
 
                                 ACDDuration += seg.acdTime;
 
-                                if (seg.timeToAnswer > 0)
-                                    ACDTimeToAns += seg.timeToAnswer;
+                                CreditTimeToAnswer(seg.timeToAnswer);
 
                                 returnValue = true;
                             }
